An item event can only be priced per unit, but purchase data often gives one amount for the whole line, or a unit price with an amount taken off the line. Callers must do that division themselves, and passing a line amount as the price overstates the item by its quantity. Let callers give a line total or a whole-line discount and read back the matching unit price, whatever order the quantity arrives in. An event with such an amount but quantity zero should be refused with a warning. Events using only a unit price must behave as now.

The event keeps a price as a double and a quantity as a long, and nothing connects the two. RW stores whatever number it is handed and NW returns that same number. The price is probably meant to be per unit, since it sits beside a quantity, but nothing in the accessors says so and there is no other way to describe what the customer paid.

That leaves a gap for a common kind of purchase data. A receipt or a store response may carry one amount for the line, or a unit price together with a sum taken off the line as a whole. In both cases the caller has to work out a per-unit figure first, and has to know the quantity at that moment. That sits badly with a fluent builder, whose setters otherwise do not depend on each other.

Take a line of 4 units that cost 30 in total. Today a caller who passes 30 to RW and 4 to CW reads back 30 from NW, which as a unit price stands for 120. Nothing objects, because the price setter documents that it accepts any value. Once the line total is stated as such, 30 with a quantity of 4 reads back as 7.5, and the line amount reads back as 30.

The discount case is similar. With a unit price of 10, a quantity of 3 and 5 off the line, the present class can only report 10 unless the caller computes (30 - 5) / 3 beforehand. I want the event to hold the three facts as given and let NW report 25 / 3, roughly 8.33. The net line amount of 25 should be readable too, so nobody has to multiply the rounded-looking unit figure back up.

The main design question is when to do the division. Doing it inside the new setter and storing the result in _price would be shorter, but it would only work if the quantity had already been set, and it would go stale if the quantity changed afterwards. So I keep the line total and the discount in fields of their own and derive the unit price when NW is called. A total of 30 given before the quantity of 4 then gives the same 7.5 as the reverse order.

I put the derivation in NW rather than in a separate accessor. The price field is private, so whatever turns this event into a hit probably reads the price through NW, and it should receive the right unit price without having to learn about line amounts. That reader lives elsewhere, so it is worth confirming that it does not take the price some other way.

Existing callers must not see any drift. I could have routed every read through the line calculation, but multiplying by the quantity and dividing again can disturb the last digits of a double, and it would turn a price into 0 whenever the quantity is 0. So NW returns _price directly unless a line total or a non-zero discount is present. A plain 9.99 with quantity 3, or with no quantity at all, still reads back as exactly 9.99.

A unit price and a line total are two answers to the same question, so they cannot both apply. The simplest rule that suits a setter chain is that the last one given wins. RW therefore drops an earlier line total, and giving a line total takes precedence over an earlier unit price. I need a flag for this rather than a test for a non-zero total, because 0 is a legitimate total for a free line and must still override a unit price set before it.

The discount is independent of that choice. It is an amount, not a percentage, and it comes off the gross line whether that gross was given directly or comes from price times quantity. It survives a later change of unit price or total, a second discount replaces the first, and 0 removes it. Here no flag is needed, since a discount of 0 and no discount mean the same thing.

Quantity zero is the awkward state. Before the quantity arrives, NW has nothing to divide by, and a double division would yield infinity or NaN. Returning 0 there is a calmer answer for something that reads the event halfway through building. It must not reach a finished event, though, because a total of 30 would quietly become a price of 0.

MA is the right place to stop that. The comment there says a zero price or quantity is logged but not rejected, and I keep that for events that use only a unit price. When a line total or discount is present and the quantity is 0, MA logs a warning and returns null, the same outcome the header describes for an empty transaction ID, name or SKU. I place this check after those three, so the order in which missing strings are noticed stays the same. It also applies to a total of 0, since the unit price is undefined there as well.

The zero-price message in MA currently tests _price itself, which would be wrong for the new inputs. An event given only a total of 30 leaves _price at 0 and would be reported as free, while a price of 10 for 3 units with 30 off really is free and would go unmentioned. Testing the value from NW fixes both, and for a plain unit price it is the same comparison as before.

I leave the numbers themselves unchecked, in line with the existing setters. A discount larger than the gross gives a negative unit price, and a refund of -30 over -3 units gives 10. I also do not round the unit price: the event has a currency, but it is free text here and says nothing about how many decimals apply. The comments on the price accessors, the header and the zero-value note all need rewording so that they describe the wider behaviour.

Tests should pin down 30 over 4 units giving 7.5 with the quantity set before and after the total, and 10 times 3 less 5 giving a net of 25. They should cover precedence both ways, including a total of 0 after a unit price, and a discount set back to 0 restoring the plain price. For MA, with the required strings filled in, a total without a quantity should give null, while a plain price of 10 with quantity 0 should still return the instance.

@@ -1,8 +1,12 @@
 /*
  * Item event built with fluent setters, each returning the same instance, on top of AER's shared
  * custom dimensions, metrics and campaign fields. MA returns null when the transaction ID, name or
- * SKU is empty, checked in that order, and otherwise returns the instance. Category and currency
- * are never checked.
+ * SKU is empty, checked in that order, or when a line total or line discount is set while the
+ * quantity is 0. Otherwise it returns the instance. Category and currency are never checked.
+ *
+ * The price can be given per unit or as a total for the whole line, and a discount can be taken
+ * off the line. The unit price is worked out when it is read, so the quantity can be set before
+ * or after these amounts.
  */
 using P31.Meter.AnalyticsEvents;
 using UnityEngine;
@@ -12,6 +16,10 @@
     public sealed class VER : AER<VER>
     {
         private double _price;
+        // True while the line total, not the unit price, is the amount that was given last.
+        private bool _hasLineTotal;
+        private double _lineTotal;
+        private double _lineDiscount;
         private long _quantity;
         private string _transactionId = string.Empty;
         private string _name = string.Empty;
@@ -66,18 +74,50 @@
             return this;
         }
 
+        /// <summary>
+        /// The price of one unit. This is the value given to RW unless a line total or a line
+        /// discount is set. In that case it is the net line total divided by the quantity, or 0
+        /// while the quantity is 0.
+        /// </summary>
         public double NW()
         {
-            return _price;
-        }
-
-        /// <summary>
-        /// The price and quantity setters accept any value, including zero or negative numbers,
-        /// without checks.
+            if (!HasLineAmount())
+            {
+                return _price;
+            }
+
+            return _quantity == 0L ? 0d : GetNetLineTotal() / _quantity;
+        }
+
+        /// <summary>
+        /// The price, line total, line discount and quantity setters accept any value, including
+        /// zero or negative numbers, without checks. A unit price replaces an earlier line total.
         /// </summary>
         public VER RW(double price)
         {
             _price = price;
+            _hasLineTotal = false;
+            return this;
+        }
+
+        /// <summary>
+        /// The amount for the whole line after the line discount. Without a line total it starts
+        /// from the unit price times the quantity.
+        /// </summary>
+        public double GetNetLineTotal()
+        {
+            double gross = _hasLineTotal ? _lineTotal : _price * _quantity;
+            return gross - _lineDiscount;
+        }
+
+        /// <summary>
+        /// Sets the amount for all units together, before any line discount. It replaces an
+        /// earlier unit price. For example, a total of 30 with quantity 4 gives a price of 7.5.
+        /// </summary>
+        public VER SetLineTotal(double lineTotal)
+        {
+            _lineTotal = lineTotal;
+            _hasLineTotal = true;
             return this;
         }
 
@@ -107,6 +147,21 @@
             return this;
         }
 
+        public double GetLineDiscount()
+        {
+            return _lineDiscount;
+        }
+
+        /// <summary>
+        /// Takes an amount, not a percentage, off the whole line, whether the line is priced per
+        /// unit or by its total. A later call replaces the earlier discount, and 0 removes it.
+        /// </summary>
+        public VER SetLineDiscount(double lineDiscount)
+        {
+            _lineDiscount = lineDiscount;
+            return this;
+        }
+
         public string JW()
         {
             return _currency;
@@ -120,6 +175,12 @@
             }
 
             return this;
+        }
+
+        // True when the unit price has to be worked out from an amount for the whole line.
+        private bool HasLineAmount()
+        {
+            return _hasLineTotal || _lineDiscount != 0d;
         }
 
         public override VER UA()
@@ -149,10 +210,19 @@
                 return null;
             }
 
-            // A zero price or quantity is logged but not rejected. For example, price 0 and
-            // quantity 3, with all required strings set, logs one message and returns the
-            // instance.
-            if (_price == 0d)
+            // Without a quantity there is no unit price to work out, and the line amount would
+            // be lost.
+            if (HasLineAmount() && _quantity == 0L)
+            {
+                Debug.LogWarning("No quantity provided for line total or discount - Item hit cannot be sent.");
+                return null;
+            }
+
+            // Apart from that, a zero price or quantity is logged but not rejected. For example,
+            // price 0 and quantity 3, with all required strings set, logs one message and returns
+            // the instance. The price tested is the resulting unit price, so a line that is
+            // discounted down to nothing is logged too.
+            if (NW() == 0d)
             {
                 Debug.Log("Price in item hit is 0.");
             }
